While the soft keyboard is open, a movable feature popup should keep its lowest input lined up with the keyboard's top edge. Today the shift is worked out once and reused, so if the keyboard grows or shrinks, or opens later at another height, the content stays at the old shift. Content that rests at Y zero is never put back when the keyboard closes, and content that rests elsewhere is shifted from zero instead of from its own place. The content should follow every reported height, start from where it rests at each opening, and always return there on close.

The handler receives a keyboard height and does one of two things. For a positive height it asks GetNewPositionY for a value and writes it to the content's PositionY. For zero or less it writes back _initialContentPositionY, but only when that value is further than 1e-05 from zero. Both halves rest on floats that double as flags, and most of what goes wrong comes from that.

The first problem is the cached offset. GetNewPositionY computes _initialPositionY only while it is within 1e-05 of zero, and afterwards returns the stored number whatever keyboardHeight is. Soft keyboards do change height while open, for example when a suggestion strip appears or the user switches to another layout, and the event carries the new height each time. The argument is simply ignored after the first useful call.

Some numbers make this concrete. Suppose scene units equal pixels with Y growing downwards, the display is 1920 high, the content rests at 0 and the lowest input sits at world Y 1300. A height of 800 puts the keyboard top at 1120, so the offset is 1120 minus 1300, which is -180, and the input lands on 1120. If the height then becomes 900, the top moves to 1020, yet the present lines return -180 again and the input stays 100 units below the keyboard's edge. With the new lines the second event gives 1020 minus 1300, which is -280, and the input lands on 1020.

The second problem shows up on closing in the same example. The resting Y is 0, so the test on Math.Abs(_initialContentPositionY) fails and nothing is written, leaving the content at -180 with no keyboard on screen. Zero is a perfectly ordinary resting position, so it cannot also mean that there is nothing to restore. The new lines ask a separate boolean instead, and the content goes back to 0.

The third problem is that the offset is assigned as though it were a position. Let the content rest at 40, with the input still at world Y 1300. A height of 800 gives -180, and the present code sets PositionY to -180, a move of 220 that leaves the input at 1080 rather than 1120. Adding the offset to the resting position gives -140, a move of exactly 180, and the input meets the keyboard's edge. For content resting at 0 the two agree, which is why the mistake is easy to miss.

The obvious small fix would be to drop the cache and run the whole calculation on every event. That does not work, because by the second event the content has already moved and so has the input. In the first example the input would measure 1120 after the first shift, the second height would give 1020 minus 1120, or -100, and writing that would move the content back down. What has to be remembered is where things were before the shift, while the part that depends on the height has to be fresh.

So I split the two. TryMeasureRestingLayout records the content's Y and the input's world Y while the content is still at rest, and GetNewPositionY turns a height into a position from those two numbers. I could instead subtract the current shift from a new measurement, but that leans on local and world distances agreeing in one more place. Recording the resting values keeps the arithmetic simple and makes repeated events with the same height harmless, since they produce the same position again.

The record lasts for one opening. It is taken on the first positive height and dropped when the keyboard closes, after the content has been put back. Keeping it for the whole life of the popup would be closer to the present reuse, but feature content may well change its layout between openings, and a stale input position would then misplace it just as the cached offset does. Measuring again costs one node lookup and one transform per opening, which is negligible.

This relies on the content truly being at rest when the next opening is measured. The close branch writes the resting Y before clearing the flag, so the local value is right. CalculateLocalToWorld probably derives its result from the current transforms on demand. If the engine refreshes world transforms only once per frame, a close and an open within the same frame could measure an old position, and that is worth checking on a device that reports a zero height when focus jumps between fields.

Popup creation needs a matching step. The controller stores the popup it has just created in _framePopup, and a record taken from an earlier popup would mean nothing for the new one. I clear the flag right where the field is assigned, so popup and measurement change together. If one popup is dismissed while its keyboard is still up, the next one is still measured from scratch.

The missing-node case keeps its outcome but loses its sentinel. Today the method returns exactly 1e-05 and the caller's strict comparison rejects it, which is subtle enough to need a comment on both sides. In the new lines the measurement returns false, the content is not touched, and the flag stays off, so a later close writes nothing either. If the node turns up while the keyboard is already open, the next height event measures it, as happens now. The comparison has to go in any case, because a resting position plus an offset may legitimately be positive, for example 400 minus 180.

I keep the rule that the offset is never positive. It means that when the difference comes out as 150 the content still moves by -150, which looks odd if the input is already clear of the keyboard. The comment states that one direction is intended, though, and the relation between projected and world coordinates is not something I want to reinterpret while fixing the height handling. The rule now applies to a local offset before the resting Y is added, so its meaning is the same for content resting at 0.

Nothing changes for the rest of the program. The controller is registered in the container and created by type through the controller provider, and its constructor and overrides keep their signatures. The display size, projection and viewport are now read for every height instead of once, so the keyboard edge is always converted with current values. The header comment and the field comments describe the old caching and have to be reworded with it.

Tests should drive the height event with a fake soft input and a simple projection. Heights of 800 and then 900 should give -180 and then -280 for content resting at 0, followed by 0 on close. Content resting at 40 should go to -140 and return to 40. Repeating a height should leave the position alone, content without the named node should never move, and moving the input between two openings should change the second shift. A final case should create a second popup after a shift was left open and check that it is measured on its own.

@@ -3,8 +3,9 @@
  * while the soft keyboard is open so that the node with id "LowestInputNode" is placed relative to
  * the keyboard's top edge. CreatePopupAsync stores the popup that the keyboard handler later
  * moves. OnDecorated subscribes to keyboard height changes and OnStop unsubscribes. The first
- * keyboard event that finds the node computes the offset and caches it, and later openings reuse
- * that offset.
+ * keyboard event of an opening that finds the node records where the content and the node rest.
+ * Every height reported during that opening is placed from this record, and closing the keyboard
+ * puts the content back.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +36,17 @@
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly AbstractTouchTranslator _touchTranslator;
         /// <summary>
-        /// Content Y before the first shift, restored when the keyboard closes.
+        /// Content Y at rest, measured when the keyboard opens and restored when it closes.
         /// </summary>
         private float _initialContentPositionY;
         /// <summary>
-        /// Cached content offset; a value within 1e-05 of zero means it is not computed yet.
+        /// World Y of the lowest input node while the content is at rest.
         /// </summary>
-        private float _initialPositionY;
+        private float _initialInputNodeY;
+        /// <summary>
+        /// True while the two values above describe the current keyboard opening.
+        /// </summary>
+        private bool _hasRestingLayout;
         private IFrameFeaturedPopup _framePopup;
 
         public GenericMovableFeatureController(AbstractTouchTranslator touchTranslator,
@@ -67,6 +72,8 @@
             {
                 // Kept so the keyboard handler can move this popup's content after creation.
                 _framePopup = popupResult.Result;
+                // A measurement taken from an earlier popup does not apply to this one.
+                _hasRestingLayout = false;
                 _framePopup.Title = Feature.DisplayName;
                 _framePopup.Content.AddHideInputBehavior(_touchTranslator);
                 return new OperationResult<IFeaturedPopup>(_framePopup);
@@ -99,60 +106,65 @@
             // A height of zero or less means the keyboard closed.
             if (keyboardHeight > 0)
             {
-                var positionY = GetNewPositionY(keyboardHeight);
-                // GetNewPositionY returns exactly 1e-05 when the node is missing, so this check
-                // skips the move in that case, and any computed offset (never positive) passes.
-                if (positionY < 1e-05f)
+                // Without the node there is nothing to line up, so the content is not moved.
+                if (_hasRestingLayout || TryMeasureRestingLayout())
                 {
-                    _framePopup.Content.TransformModel.PositionY = positionY;
+                    _framePopup.Content.TransformModel.PositionY = GetNewPositionY(keyboardHeight);
                 }
             }
-            else if (Math.Abs(_initialContentPositionY) > 1e-05f)
+            else if (_hasRestingLayout)
             {
                 _framePopup.Content.TransformModel.PositionY = _initialContentPositionY;
+                // The next opening measures again, because the layout may change in between.
+                _hasRestingLayout = false;
             }
         }
 
         private float GetNewPositionY(int keyboardHeight)
         {
-            var focusedControl = _framePopup.Content.FindById<AbstractNode>(LowestInputNode);
-            if (focusedControl == null)
+            var gameView = ViewContext.View.Game.Platform.GameView;
+            var gameDisplayResolution = gameView.CurrentDisplayMode.Size;
+            // Screen point at the keyboard's top edge, e.g. a 1920-pixel-high display with an
+            // 800-pixel keyboard gives Y = 1120.
+            var theNewPositionOfBottomOfTable = new Vector2D(0,
+                gameDisplayResolution.Height - keyboardHeight);
+            var divisorProjection = ViewContext.View.Game.GetCurrentProjection();
+            var divisorViewPort = ViewContext.View.Game.GetCurrentViewPort();
+            // Maps that screen point into scene coordinates so it can be compared with the
+            // node's world Y.
+            var projectedBottomOfTable =
+                ProjectionHelpers.GetProjectionPoint(theNewPositionOfBottomOfTable, divisorProjection, divisorViewPort);
+
+            // Uses the node's resting place, not its shifted one, so that a new height replaces
+            // the previous shift.
+            var offset = projectedBottomOfTable.Y - _initialInputNodeY;
+
+            // Forces a non-positive offset, e.g. a difference of 150 becomes -150, so the
+            // content is always moved in the same direction.
+            if (offset > 0)
             {
-                // Sentinel value that the caller treats as "do not move".
-                return 1e-05f;
+                offset *= -1;
+            }
+            return _initialContentPositionY + offset;
+        }
+
+        /// <summary>
+        /// Records where the content and the lowest input node are before the content is shifted.
+        /// Returns false when the content has no such node.
+        /// </summary>
+        private bool TryMeasureRestingLayout()
+        {
+            var inputNode = _framePopup.Content.FindById<AbstractNode>(LowestInputNode);
+            if (inputNode == null)
+            {
+                return false;
             }
 
-            // Computes only once; later keyboard heights reuse the first offset.
-            if (Math.Abs(_initialPositionY) <= 1e-05f)
-            {
-                _initialContentPositionY = _framePopup.Content.TransformModel.Position.Y;
-
-                // Converts the node's local position into world space through its parent's
-                // transform.
-                var globalYPosOfFocusedControl = focusedControl.Parent.CalculateLocalToWorld(focusedControl.TransformModel.Position).Y;
-                var gameView = ViewContext.View.Game.Platform.GameView;
-                var gameDisplayResolution = gameView.CurrentDisplayMode.Size;
-                // Screen point at the keyboard's top edge, e.g. a 1920-pixel-high display with an
-                // 800-pixel keyboard gives Y = 1120.
-                var theNewPositionOfBottomOfTable = new Vector2D(0,
-                    gameDisplayResolution.Height - keyboardHeight);
-                var divisorProjection = ViewContext.View.Game.GetCurrentProjection();
-                var divisorViewPort = ViewContext.View.Game.GetCurrentViewPort();
-                // Maps that screen point into scene coordinates so it can be compared with the
-                // node's world Y.
-                var projectedBottomOfTable =
-                    ProjectionHelpers.GetProjectionPoint(theNewPositionOfBottomOfTable, divisorProjection, divisorViewPort);
-
-                _initialPositionY = projectedBottomOfTable.Y - globalYPosOfFocusedControl;
-
-                // Forces a non-positive offset, e.g. a difference of 150 becomes -150, so the
-                // content is always moved in the same direction.
-                if (_initialPositionY > 0)
-                {
-                    _initialPositionY *= -1;
-                }
-            }
-            return _initialPositionY;
+            _initialContentPositionY = _framePopup.Content.TransformModel.Position.Y;
+            // Converts the node's local position into world space through its parent's transform.
+            _initialInputNodeY = inputNode.Parent.CalculateLocalToWorld(inputNode.TransformModel.Position).Y;
+            _hasRestingLayout = true;
+            return true;
         }
     }
 }
